The range settings calls accept a zero timing budget or a zero intermeasurement period without complaint. The record then reports an infinite range frequency that ends up in every log built from it. A zero period should be rejected with a clear argument error that names the bad parameter, and the record should stay unchanged.

Both setSettingsData overloads and setMultiZoneSettingsData compute rangeFreq_Hz as 1000f divided by a uint period. The doc comment on the two-argument overload says this outright: a zero budget makes the float division give positive infinity rather than throw. Nothing stops that value. setSettingsData(0, roi) today leaves timingBudget_ms at 0, copies the ROI and sets rangeFreq_Hz to +Infinity. rangeLogData then copies that infinity into every RangeLogData. setSettingsData(33, 0, roi) does the same through the intermeasurement period. A zero period is always a caller or configuration mistake, and the silent infinity hides where it came from.

I want the check at the very top of each method, before any field is written. The obvious spot would be beside the division, but all three methods assign timingBudget_ms (and the overloads also the ROI edges) before computing the frequency. A late throw would leave a half-updated record. One small private static checker takes the value and the parameter name and throws System.ArgumentOutOfRangeException. There is no using System in the file, so I write the type fully qualified. Giving each call site its own nameof keeps the reported parameter accurate and keeps the rule in one place. The division lines themselves stay exactly as they are, so every non-zero input gives the same result as today. For example, 33 ms still gives about 30.3 Hz and a 50 ms period still gives 20 Hz.

For the three-argument overload I check intermeasPeriod_ms, which is the divisor there, and also timingBudget_ms. Its doc comment says it behaves like the two-argument overload apart from where the frequency comes from. Rejecting a zero budget in only one of them would make that comment false. setMultiZoneSettingsData gets the same budget check. The two-argument overload's comment about positive infinity has to be rewritten to state the new behaviour.

Examples under the new lines: setSettingsData(0, roi) throws with parameter name timingBudget_ms, and timingBudget_ms, roi and rangeFreq_Hz keep their previous values. setSettingsData(33, 0, roi) throws naming intermeasPeriod_ms. A test should pin down these two throws, the multi-zone throw for 0, that fields are untouched after the exception, and that 33 and 50 still give their existing frequencies.

@@ -224,12 +224,26 @@
         }
 
         /// <summary>
+        /// Rejects a zero timing budget or period before any settings field is written, naming the
+        /// offending parameter so the caller can tell which setting was wrong.
+        /// </summary>
+        private static void checkPeriod_ms(uint period_ms, string paramName)
+        {
+            if (period_ms == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, period_ms,
+                    "Must be greater than 0 ms; rangeFreq_Hz is derived as 1000 / period.");
+            }
+        }
+
+        /// <summary>
         /// Copies the four ROI edges and the timing budget, then derives rangeFreq_Hz from the
-        /// budget: 33 ms gives 1000/33, about 30.3 Hz. A zero budget makes the float division yield
-        /// positive infinity rather than throw.
+        /// budget: 33 ms gives 1000/33, about 30.3 Hz. A zero budget throws
+        /// ArgumentOutOfRangeException before any field is written.
         /// </summary>
         public void setSettingsData(uint timingBudget_ms, VL53L1_ROI roi)
         {
+            checkPeriod_ms(timingBudget_ms, nameof(timingBudget_ms));
             this.timingBudget_ms = timingBudget_ms;
             this.roi.left = roi.left;
             this.roi.top = roi.top;
@@ -244,6 +258,8 @@
         /// </summary>
         public void setSettingsData(uint timingBudget_ms, uint intermeasPeriod_ms, VL53L1_ROI roi)
         {
+            checkPeriod_ms(timingBudget_ms, nameof(timingBudget_ms));
+            checkPeriod_ms(intermeasPeriod_ms, nameof(intermeasPeriod_ms));
             this.timingBudget_ms = timingBudget_ms;
             this.roi.left = roi.left;
             this.roi.top = roi.top;
@@ -317,6 +333,7 @@
         /// </summary>
         public void setMultiZoneSettingsData(uint timingBudget_ms)
         {
+            checkPeriod_ms(timingBudget_ms, nameof(timingBudget_ms));
             this.timingBudget_ms = timingBudget_ms;
             this.rangeFreq_Hz = (1000f / timingBudget_ms);
         }
